When an imported station-worker-on-exam row arrives without an auditorium, organization role or worker role, saving it wipes whatever the stored record already has for those links. That suits a full import, but a partial one that simply omits these values destroys existing assignments. Let whoever runs the save ask for omitted values to leave the stored links alone, choosing separately for the auditory assignment and for the two roles. Values that are present must still overwrite, new rows must have nothing carried over, and a save that asks for nothing must behave exactly as it does today.

Four links in this save are optional, and all four treat an absent value as an instruction to clear. If AuditoriumSurrogateKey is null, both Auditorium and StationExamAuditory become null. If OrganizationRoleDto is null, OrganizationRole becomes null. If SWorkerRoleCode has no value, SWorkerRole becomes null. The comment on the auditory check says outright that an existing entity loses any earlier assignment, so this is deliberate, but there is no way to ask for anything else.

The gap is that a row cannot distinguish "this worker has no auditorium" from "this source does not say". The DTO fields read here offer only present or absent, so the executor cannot work out the meaning from a single row. Whoever starts the import knows whether its data is complete, which makes this a setting on the executor rather than something to infer per item.

I add two boolean properties, KeepUnspecifiedAuditory and KeepUnspecifiedRoles, both false unless set. Properties suit this better than a constructor argument: the planning save action creates this executor with no arguments, and that call keeps compiling and keeps getting the clearing behaviour. A caller that wants the other behaviour sets them in an object initializer.

A single switch would be smaller, but the two groups carry different risks. StationExam is always reassigned from the DTO's StationExamId. If a row moves a worker to another station exam and omits the auditorium, keeping the old StationExamAuditory would probably leave a link that belongs to the previous exam. The roles have no such visible tie. Separate switches let a caller keep roles while still clearing auditories, and the comment on the auditory property warns about moved rows. Detecting the move here would mean comparing station exam entities, and I would first have to check how they compare for equality, so I leave that decision to the caller.

The auditory pair stays under one check. Auditorium and StationExamAuditory are set together or cleared together today, and keeping one while clearing the other would produce a mixed assignment. So the existing else branch becomes conditional as a whole, and with the switch on neither property is touched when the key is null.

New rows need care. GetItem receives the DTO and presumably returns either a stored entity or a fresh one, and for a new row there should be nothing worth preserving. I therefore combine each switch with !item.IsNew, so a new row always takes the clearing path. These flags have to be computed before DtoId receives its new Guid: if IsNew is derived from the id, which I have not confirmed, reading it after the assignment would report false. Taking it first is right either way.

Take an existing row whose entity has auditorium A, station-exam auditory B, organization role R and the worker role for code 2, and whose DTO has a null AuditoriumSurrogateKey, a null OrganizationRoleDto and no SWorkerRoleCode. Under the present lines all four links end up null before SaveItem. With both switches on, the entity goes on with A, B, R and the code 2 role intact. With only KeepUnspecifiedRoles on, A and B are cleared while R and the worker role survive. With neither on, the result is the present one.

Now let the same row carry SWorkerRoleCode 3. Both before and after, the lookup runs and SWorkerRole becomes whatever Find returns for 3, whatever the switches say. That matters because keeping applies only to omitted values: a supplied id or code always wins, and if its lookup finds nothing, that outcome is passed on as it is now. The worker role assignment has to change from a conditional expression to an if with an else-if, since the expression always assigns something.

Tests should pin down the defaults first: an existing entity with all links set and a DTO that omits them must come out cleared. Then each switch on its own should preserve only its own group, with Auditorium and StationExamAuditory checked together. A supplied value with both switches on must still overwrite, and a new row with both switches on must end with null links where the DTO gives nothing. The station exam, station worker and position lookups sit outside these conditions and keep running for every row that is saved.

@@ -3,7 +3,8 @@
  * remaining item that is not permanently deleted gets a Guid if new and an entity from GetItem.
  * The entity's links to auditorium, station-exam auditory, organization role, station exam,
  * station worker, position and worker role are then filled from the DTO, and the entity goes to
- * SaveItem.
+ * SaveItem. A row that gives no auditorium or role clears those links, unless the caller has
+ * asked to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public class StationWorkerOnExamFbExecute : StationWorkerOnExamExecute
     {
+        // When set, an existing row that comes without an auditorium keeps its stored auditorium
+        // and station-exam auditory. Meant for partial imports. Leave it off if rows may move to
+        // another station exam, because the kept auditory would still belong to the old one.
+        public bool KeepUnspecifiedAuditory { get; set; }
+
+        // When set, an existing row that comes without an organization role or a worker role
+        // keeps the stored one. Each of the two roles is decided on its own.
+        public bool KeepUnspecifiedRoles { get; set; }
+
         protected override void Execute(
             IEnumerable<ImportEntity<TORNETOR.Client.Dto.StationWorkerOnExamDto>> items)
         {
@@ -30,6 +40,10 @@
             {
                 CurrentProccess += 1;
 
+                // A new row has no earlier links to keep. This is read before the id is assigned.
+                var keepAuditory = KeepUnspecifiedAuditory && !item.IsNew;
+                var keepRoles = KeepUnspecifiedRoles && !item.IsNew;
+
                 if (item.IsNew) item.DtoId = Guid.NewGuid();
 
                 var entity = GetItem(item.Item);
@@ -38,22 +52,23 @@
 
                 // One check decides both auditory links. With a surrogate key, the auditorium and
                 // the station-exam auditory are looked up by id. Without one, both are set to
-                // null, so an existing entity loses any earlier assignment.
+                // null, so an existing entity loses any earlier assignment, unless the caller
+                // asked to keep it; then both are left as they are.
                 if (item.Item.AuditoriumSurrogateKey != null)
                 {
                     entity.Auditorium = RbdAuditoriums.Find(item.Item.AuditoriumId);
                     entity.StationExamAuditory = RbdStationExamAuditory.Find(item.Item.StationExamAuditoryId);
                 }
-                else
+                else if (!keepAuditory)
                 {
                     entity.Auditorium = null;
                     entity.StationExamAuditory = null;
                 }
                 // The role is found through the nested DTO's OrgRoleID; with no role DTO the field
-                // is cleared.
+                // is cleared, or left alone when roles are kept.
                 if (item.Item.OrganizationRoleDto != null)
                     entity.OrganizationRole = RbdOrganizationRoles.Find(item.Item.OrganizationRoleDto.OrgRoleID);
-                else
+                else if (!keepRoles)
                     entity.OrganizationRole = null;
 
                 entity.StationExam = RbdStationsExams.Find(item.Item.StationExamId);
@@ -61,10 +76,11 @@
                 entity.WorkerPosition = RbdcDictionary<RbdcSWorkerPositions>.Find(item.Item.WorkerPositionId);
 
                 // The worker role is looked up only when the code has a value; otherwise it is set
-                // to null.
-                entity.SWorkerRole = item.Item.SWorkerRoleCode.HasValue
-                    ? RbdcDictionary<RbdcSWorkerRoles>.Find(item.Item.SWorkerRoleCode)
-                    : null;
+                // to null, or left alone when roles are kept.
+                if (item.Item.SWorkerRoleCode.HasValue)
+                    entity.SWorkerRole = RbdcDictionary<RbdcSWorkerRoles>.Find(item.Item.SWorkerRoleCode);
+                else if (!keepRoles)
+                    entity.SWorkerRole = null;
 
 
                 SaveItem(item.Item, entity);
